Customer orders in the cake shop ignore the state of the kitchen when their combination is drawn. A combination with a dish that is still locked can come up and is then quietly served as something else, and a three-dish order can come up when the daily caps have room for only one. Draw only combinations the kitchen can make, and while the caps are counting, favour those that fit in what is left, falling back to any makeable one. Locked combinations must not hold up the day's list: it should start over once nothing makeable remains in it.

An order is made in two steps. randomFoodCake returns a Food_ID, and CreateOrderCake turns it into dishes through the Combos table, where each letter is one dish kind. PlayerController calls the two one after the other and passes the drawn Food_ID straight on, so whatever the draw returns is what the customer gets. The draw is therefore the place where a bad combination has to be avoided.

Today the draw looks at nothing but the list. If listOrderFood has entries it takes a uniformly random one, and otherwise it takes any number from 1 to NUM_FOOD. Whether the dishes behind that number are unlocked is only discovered later, in CreateOrderCake, when Unlocked returns no ids for a letter and the dish is swapped for the first kind.

That swap keeps the order servable, but it undermines the table. Suppose canolli are still locked. Half of the sixteen entries in Combos contain an N, so half of the combinations would change their meaning: 2 becomes a plain cake, 5 becomes two cakes, 16 becomes three. The player sees far more cake orders than the table describes. The menu object passed along with the Food_ID is probably chosen by that same number too, so its picture might not match the swapped dish; that still has to be checked in the caller.

The caps have a similar problem. Pick prefers ids with Num below Max, but it works dish by dish, after the combination is already fixed. When no id of the kind is free, it keeps the random one it started with and counts it anyway. A combination asking for more of a kind than remains is thus bound to go over, even if another entry in the list would have fitted.

I considered making CreateOrderCake cleverer instead, swapping a locked or exhausted dish for one that is available. I don't like it: it would spread the swap to more orders, and the Food_ID would say even less about what is served. Filtering at the draw keeps number and content in agreement. The swap itself stays for a Food_ID that comes from somewhere other than the draw, and its comment should say so.

Deleting locked combinations from listOrderFood up front would be another way. But the list belongs to IndexFood8, and a dish may be unlocked while the list is in use, in which case its combinations ought to become available. So the draw filters a copy and leaves the list alone.

The filter needs two questions answered about a Food_ID. IsOpen says whether Unlocked returns at least one id for every letter. FitsCaps says whether each kind has as much room as the combination asks for. Both need the letters for a number, and the lookup wraps around the table length, so I put it into ComboOf and let CreateOrderCake use the same method. The two steps then cannot disagree on what a number means.

Room for a kind is the sum, over its unlocked ids, of what remains under each cap. The remainder has to be clamped at zero, because the fallback in Pick can push a counter past its cap, and a negative remainder on one id would wrongly eat into the room of another. Left does that clamping, and Pick can ask the same question through it: Left above zero is exactly Num below Max, so the ids it considers free are unchanged.

Take a list of 2, 5 and 3 with canolli locked. Under the present lines each is drawn a third of the time, and two of the three contain an N that ends up as cake. Under the new lines IsOpen rejects 2 and 5, and 3, a single cream, is always returned as long as cream is unlocked.

For the caps, take isCall set, a list of 4 and 3, room for one more cake and two more creams. Today 4 comes up half the time; its first cake gets the last free id and the second goes over a cap. With the new draw, 4 wants two cakes against a room of one and is passed over, so 3 is returned. Number 4 stays in the list. If it is later the only entry and still does not fit, nothing fits, so it is returned as it would be now: the caps remain a preference and never leave a customer without an order.

Skipping locked combinations has a consequence that must be handled. Today the list empties because every entry is eventually drawn, and that is what triggers ResetRandom. Once locked entries are never drawn, the count would never reach zero, and the draw would fall back to 1 to NUM_FOOD indefinitely. The condition has to become that no open entry remains. In the first example, serving 3 leaves 2 and 5, and that is now the moment to start over.

I clear the list just before calling ResetRandom. At present that method always runs with an empty list, and if it only appends, leftovers would pile up as duplicates on each round. Clearing keeps its starting condition the same. The noticeable effect is that a round gets shorter while some dishes are locked, so ResetRandom runs sooner. It probably refills the list and may reset counters as well, so it is worth checking that nothing else relies on the length of a round.

The fallback range needs care too. If the list has no open entry, the candidates are the open numbers up to NUM_FOOD. I add 1 unconditionally, since it is a single dish of the first kind, which the existing comment describes as always open. That guarantees at least one candidate, and it matches today's result of 1 when NUM_FOOD is 1. With isCall unset the caps are not consulted at all, in line with Pick, which ignores the counters in that state.

A test should pin down that with a locked kind no drawn Food_ID contains it, both from a filled list and from an empty one. It should check that a combination too big for the remaining caps loses to one that fits, that it is still returned when it is the only one, and that the same list is open to both when isCall is unset. Finally, it should serve the last makeable entry while locked ones remain and check that the list has been started afresh without the old leftovers.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Fills the idFood slots of one cake shop customer order. Food_ID picks the combination (one dish,
 /// then two, then three, in the order of Combos); each dish of the combination gets a recipe id
-/// among those unlocked (GameSetting.FoodID1/2/3). While IndexFood8.isCall is set, ids still under
-/// their daily caps are preferred and the counters move.
+/// among those unlocked (GameSetting.FoodID1/2/3). Combinations with a locked dish are not drawn.
+/// While IndexFood8.isCall is set, combinations and ids still under the daily caps are preferred
+/// and the counters move.
 /// </summary>
 public class ShowOrderCake : MonoBehaviour
 {
@@ -18,35 +19,56 @@
         "KCC", "NNN"
     };
 
+    /// <summary>Dish kinds of one Food_ID; ids past the end of Combos start over.</summary>
+    private static string ComboOf(int foodId)
+    {
+        return Combos[(foodId - 1) % Combos.Length];
+    }
+
     private void Awake()
     {
         instance = this;
     }
 
     /// <summary>
-    /// Picks a combination still left in listOrderFood. When the list is empty, any of 1 to
-    /// NUM_FOOD is picked.
+    /// Picks a combination still left in listOrderFood that the kitchen can make. When the list has
+    /// none, one of 1 to NUM_FOOD that it can make is picked. While isCall is set, combinations that
+    /// fit under the daily caps go first.
     /// </summary>
     public int randomFoodCake()
     {
-        if (IndexFood8.listOrderFood.Count > 0)
-        {
-            int x = Random.Range(0, IndexFood8.listOrderFood.Count);
-            return IndexFood8.listOrderFood[x];
-        }
-        return Random.Range(1, GameSetting.NUM_FOOD + 1);
+        List<int> offered = IndexFood8.listOrderFood.FindAll(IsOpen);
+        if (offered.Count == 0)
+        {
+            // Food_ID 1 is a single dish of the first kind, which is always open.
+            offered.Add(1);
+            for (int foodId = 2; foodId <= GameSetting.NUM_FOOD; foodId++)
+            {
+                if (IsOpen(foodId)) offered.Add(foodId);
+            }
+        }
+        if (IndexFood8.isCall)
+        {
+            List<int> fitting = offered.FindAll(FitsCaps);
+            if (fitting.Count > 0)
+            {
+                offered = fitting;
+            }
+        }
+        return offered[Random.Range(0, offered.Count)];
     }
 
     public void CreateOrderCake(GameObject objInitFood, int Food_ID, Transform MenuOrder, int[] idFood)
     {
-        string combo = Combos[(Food_ID - 1) % Combos.Length];
+        string combo = ComboOf(Food_ID);
         MenuOrder menu = objInitFood.GetComponent<MenuOrder>();
         for (int i = 0; i < combo.Length; i++)
         {
             List<int> ids = Unlocked(combo[i]);
             if (ids.Count == 0)
             {
-                // A dish that is still locked is replaced by the first kind, which is always open.
+                // randomFoodCake draws no locked dish. For a Food_ID from elsewhere, a dish that is
+                // still locked is replaced by the first kind, which is always open.
                 ids = Unlocked(Combos[0][0]);
             }
             // The tutorial's first customer wants the cake the tutorial makes: chocolate icing alone.
@@ -57,19 +79,47 @@
                 pictureCakeImage.numCake = idFood[i];
             }
         }
-        // Each used combination leaves listOrderFood. ResetRandom is called once the list runs
-        // empty.
+        // Each used combination leaves listOrderFood. ResetRandom is called once the list holds
+        // nothing the kitchen can make; locked combinations left over are dropped first, so it
+        // always starts from an empty list.
         if (IndexFood8.isCall)
         {
             if (IndexFood8.listOrderFood.Contains(Food_ID))
             {
                 IndexFood8.listOrderFood.Remove(Food_ID);
             }
-            if (IndexFood8.listOrderFood.Count == 0)
-            {
+            if (!IndexFood8.listOrderFood.Exists(IsOpen))
+            {
+                IndexFood8.listOrderFood.Clear();
                 IndexFood8.ResetRandom();
             }
         }
+    }
+
+    /// <summary>True when the kitchen can make every dish of the combination at this level.</summary>
+    private bool IsOpen(int foodId)
+    {
+        foreach (char kind in ComboOf(foodId))
+        {
+            if (Unlocked(kind).Count == 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>True when the daily caps leave room for every dish of the combination.</summary>
+    private bool FitsCaps(int foodId)
+    {
+        string combo = ComboOf(foodId);
+        foreach (char kind in combo)
+        {
+            int wanted = 0;
+            foreach (char other in combo)
+            {
+                if (other == kind) wanted++;
+            }
+            if (Room(kind) < wanted) return false;
+        }
+        return true;
     }
 
     /// <summary>Recipe ids of one dish kind that the kitchen can make at this level.</summary>
@@ -104,7 +154,7 @@
         int id = ids[Random.Range(0, ids.Count)];
         if (IndexFood8.isCall)
         {
-            List<int> free = ids.FindAll(x => Num(x) < Max(x));
+            List<int> free = ids.FindAll(x => Left(x) > 0);
             if (free.Count > 0)
             {
                 id = free[Random.Range(0, free.Count)];
@@ -112,6 +162,23 @@
             Count(id);
         }
         return id;
+    }
+
+    /// <summary>How many dishes of one kind can still be ordered under the caps.</summary>
+    private int Room(char kind)
+    {
+        int room = 0;
+        foreach (int id in Unlocked(kind))
+        {
+            room += Left(id);
+        }
+        return room;
+    }
+
+    /// <summary>What is left under the cap of one id; 0 when the cap is reached or passed.</summary>
+    private int Left(int id)
+    {
+        return Mathf.Max(0, Max(id) - Num(id));
     }
 
     private int Num(int id)
